When a tutorial target is missing, or is destroyed while highlighted or blocked, the highlight view fails badly. A bad object given to SetUIElements only surfaces later, in HighlightElements, with some graphics already changed and no longer restorable. BlockUIElements can likewise stop halfway. Hiding or unblocking can break off at the first destroyed object, leaving the screen dark or unusable.

Bad targets should be refused by the call that receives them, with an exception saying which one, and out-of-order calls should say what is missing. Failed calls must change nothing, and undoing must restore everything that still exists.

This view changes shared state on behalf of a tutorial: it swaps materials on graphics, darkens the material the rest of the UI uses, and switches off interaction under a root. Errors here therefore cost more than an exception in a log. If a call stops halfway, the player is left with a dark or dead screen, so I look at each place where a call can stop halfway and at what it leaves behind.

The first problem is timing. SetUIElements builds a deferred query and returns, so a missing object in its list is not noticed there. It is noticed when the query is enumerated and ExtractGraphics calls GetComponentsInChildren on it, which happens inside HighlightElements. The resulting exception says nothing about which of the objects was bad.

The second problem is worse, because the enumeration and the material swap are one pipeline. HighlightElements selects through AddWhiteMaterial, collects with ToArray, and only then adds the graphics to _uiElements. LINQ streams here, so each graphic is swapped as soon as it is produced, while tracking waits for the whole array to exist.

Take SetUIElements(a, null, c) followed by HighlightElements, where a holds two graphics. Under the present lines SetUIElements succeeds, both graphics under a go white, and then the null entry throws. ToArray never returns, so neither graphic reaches _uiElements. A later hide walks _uiElements, finds nothing for them, and then clears _originalMaterials, which discards the only record of what they had.

With the new lines the same input fails in SetUIElements itself. CheckTargets throws an ArgumentException whose message says that UIHighlightView.SetUIElements got a missing or destroyed object at index 1 in a list of 3, and it names the parameter. No query is stored and no material is touched. The screen calls I know of chain SetUIElements straight into HighlightElements, so the exception simply moves to the earlier link of the same statement, and calls with live objects behave as they do now.

Early checking alone is not enough, since an object can be destroyed between the two calls. ExtractGraphics therefore tests its parent and throws an InvalidOperationException that says what happened. I also have HighlightElements resolve the query into an array before it creates materials or swaps anything. Any failure while looking up graphics then leaves every material alone, and each swapped graphic is tracked in the same step as its swap.

An alternative is to silently drop missing objects from the highlight. I decide against that: darkening the whole UI while the intended button stays dark too is a confusing tutorial step, and the mistake would be hidden. Failing loudly suits setting up a highlight, while being tolerant suits taking it down, and that split guides the rest of the change.

Order of calls is the next gap. SetIgnoreElements relies on Where rejecting a null source, which gives an ArgumentNullException about a parameter the caller never passed. HighlightElements has the same weakness when no query was ever set. RequireQuery replaces both with an InvalidOperationException naming the method and saying that SetUIElements has to be called first.

I leave the entries of the ignore list unchecked on purpose. A missing entry there merely matches no graphic, so it does no harm today and a caller may depend on that. If the list itself is null, the query still fails when it runs, but by then resolution comes ahead of the swaps, so that case also leaves the materials untouched.

Undoing needs the opposite attitude. RestoreUIElements assigns the material of every tracked graphic without asking whether it still exists. Suppose three graphics are tracked and the second has been destroyed along with its card. The first gets its material back, the second probably makes Unity throw, and then the third stays white, neither collection is cleared and the fade to white is never started. With the null test, which Unity's operator also answers for destroyed objects, the first and third are restored, the collections are emptied and the fade begins.

BlockUIElements has its own halfway state. It wraps the root first, then each available element, and only records the group after all of them succeed. If the second of two elements is missing, the root has already been wrapped and the first element wrapped and configured, yet nothing is in _groupList to undo it. Checking the root and then the list before the first wrapper is built closes that, and the messages distinguish a bad root from a bad element index.

Group.Destroy is the matching undo. It touches the root's CanvasGroup first, so a destroyed root stops it before any element is restored, and whatever walks the groups probably stops there too. Elements that outlive the root, such as ones elsewhere in the hierarchy, would keep the settings meant for the tutorial. I give the holder an IsDestroyed property and skip only those holders, keeping the present order of root first and elements after.

I consider wrapping the undo steps in a try and catch instead. That would also swallow mistakes that have nothing to do with destroyed objects, and it would lean on which exception type the engine raises, which may differ between the editor and a build. Asking whether the object is still there states the one condition that is expected and lets anything else surface.

Tests should pin both halves. For setup: a null in the middle of the list throws from SetUIElements with its index, a target destroyed before HighlightElements leaves the other graphics' materials unchanged, each method called too early names SetUIElements, and a bad element passed to BlockUIElements adds no CanvasGroup to the root. For undoing: destroying one of three highlighted graphics still restores the other two, and destroying a blocked root still restores a surviving element. These need real destroyed objects, so immediate destruction or a frame's wait is necessary.

@@ -37,6 +37,9 @@
         private readonly UnityEngine.Color _disableColor = new UnityEngine.Color(0.3f, 0.3f, 0.3f, 2f);
         private const float FadeTimeInSeconds = 0.5f;
         public UIHighlightView SetUIElements(params UnityEngine.GameObject[] list) {
+            // The query below only runs in HighlightElements, so a bad object is refused here, while
+            // the call that passed it can still be seen in the stack trace.
+            UIHighlightView.CheckTargets(list, "SetUIElements", "list");
             // Gathers every Graphic under each given object, including inactive children, and
             // drops those whose object carries a UIParticleSystem.
             this._filteredGraphics = System.Linq.Enumerable.Where<UnityEngine.UI.Graphic>(System.Linq.Enumerable.SelectMany<UnityEngine.GameObject, UnityEngine.UI.Graphic>(list, new System.Func<UnityEngine.GameObject, System.Collections.Generic.IEnumerable<UnityEngine.UI.Graphic>>(UIHighlightView.ExtractGraphics)), new System.Func<UnityEngine.UI.Graphic, bool>(this.IsNotParticle));
@@ -46,22 +49,59 @@
             return graphic.gameObject.GetComponent<UIParticleSystem>() == null;
         }
         private static UnityEngine.UI.Graphic[] ExtractGraphics(UnityEngine.GameObject parent) {
+            // SetUIElements has checked the object, but it may have been destroyed since then.
+            if(parent == null) {
+                throw new System.InvalidOperationException("UIHighlightView.HighlightElements cannot highlight an object that was destroyed after SetUIElements.");
+            }
             return parent.GetComponentsInChildren<UnityEngine.UI.Graphic>(true);
         }
         public UIHighlightView SetIgnoreElements(params UnityEngine.GameObject[] list) {
             // Drops only graphics whose own GameObject is in the list; children of a listed object
-            // stay in. Where rejects a null source, so this needs SetUIElements to have set the
-            // query first.
+            // stay in. A missing object in the list matches no graphic, so it is not refused.
+            this.RequireQuery("SetIgnoreElements");
             this._filteredGraphics = System.Linq.Enumerable.Where<UnityEngine.UI.Graphic>(this._filteredGraphics, graphic => !System.Linq.Enumerable.Contains<GameObject>(list, graphic.gameObject));
             
             return this;
         }
 
+        /// <summary>
+        /// Throws when SetUIElements has not built a query yet; method is the name of the public
+        /// method that needs one.
+        /// </summary>
+        private void RequireQuery(string method) {
+            if(this._filteredGraphics == null) {
+                throw new System.InvalidOperationException("UIHighlightView." + method + " has no elements to work on; call SetUIElements first.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the list is null or holds a missing or destroyed object, and names the
+        /// public method and the index of the first bad object. An empty list is accepted.
+        /// </summary>
+        private static void CheckTargets(UnityEngine.GameObject[] targets, string method, string parameter) {
+            if(targets == null) {
+                throw new System.ArgumentNullException(parameter, "UIHighlightView." + method + " needs a list of objects.");
+            }
+            for(int i = 0; i < targets.Length; i++) {
+                if(targets[i] == null) {
+                    throw new System.ArgumentException("UIHighlightView." + method + " got a missing or destroyed object at index " + i + " in a list of " + targets.Length + ".", parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brightens the chosen graphics and darkens the rest. When the graphics cannot be looked
+        /// up it throws before any material is changed.
+        /// </summary>
         public UIHighlightView HighlightElements(float fadeTime = FadeTimeInSeconds) {
+            this.RequireQuery("HighlightElements");
+            // ToArray runs the whole query before the first material is swapped, so a lookup that
+            // fails cannot leave some graphics white and untracked.
+            UnityEngine.UI.Graphic[] graphics = System.Linq.Enumerable.ToArray<UnityEngine.UI.Graphic>(this._filteredGraphics);
             this.CreateUiMaterial();
-            // ToArray runs the query once, so AddWhiteMaterial has swapped the material of every
-            // matched graphic before the tint fade is started.
-            Assets.Scripts.Utils.Collections.ForEach<UnityEngine.UI.Graphic>(System.Linq.Enumerable.ToArray<UnityEngine.UI.Graphic>(System.Linq.Enumerable.Select<UnityEngine.UI.Graphic, UnityEngine.UI.Graphic>(this._filteredGraphics, new System.Func<UnityEngine.UI.Graphic, UnityEngine.UI.Graphic>(this.AddWhiteMaterial))), new System.Action<UnityEngine.UI.Graphic>(this._uiElements.Add));
+            // Each graphic is tracked as soon as it is swapped, and all of them are swapped before
+            // the tint fade is started.
+            Assets.Scripts.Utils.Collections.ForEach<UnityEngine.UI.Graphic>(graphics, graphic => this._uiElements.Add(this.AddWhiteMaterial(graphic)));
             this.ChangeUiMaterialColor(this._disableColor, fadeTime);
             return this;
         }
@@ -105,7 +145,13 @@
         private void RestoreUIElements(float fadeTime = FadeTimeInSeconds) {
             this.CreateUiMaterial();
             // Every tracked graphic got an entry in AddWhiteMaterial, so the indexer finds it.
-            this._uiElements.ForEach(graphic => graphic.material = this._originalMaterials[graphic]);
+            // A graphic destroyed while highlighted is passed over; it must not keep the others
+            // from being restored or the UI from fading back.
+            this._uiElements.ForEach(graphic => {
+                if(graphic != null) {
+                    graphic.material = this._originalMaterials[graphic];
+                }
+            });
             this._uiElements.Clear();
             this._originalMaterials.Clear();
             this.ChangeUiMaterialColor(UnityEngine.Color.white, fadeTime);
@@ -114,8 +160,15 @@
         /// The root's CanvasGroup stops interaction below it. Each available element gets a
         /// CanvasGroup that ignores parent groups and is interactable, so those elements stay
         /// usable. Every call adds another group, and all of them stay until UnblockAllUIElements.
+        /// A missing or destroyed object is refused before any CanvasGroup is added or changed.
         /// </summary>
         public UIHighlightView BlockUIElements(UnityEngine.GameObject root, params UnityEngine.GameObject[] availableElements) {
+            // The group is recorded only once every holder exists, so a failure between holders
+            // would leave CanvasGroups behind that nothing restores.
+            if(root == null) {
+                throw new System.ArgumentException("UIHighlightView.BlockUIElements got a missing or destroyed root.", "root");
+            }
+            UIHighlightView.CheckTargets(availableElements, "BlockUIElements", "availableElements");
             UIHighlightView.Group group = new UIHighlightView.Group(new UIHighlightView.CanvasGroupHolder(root), System.Linq.Enumerable.ToArray<UIHighlightView.CanvasGroupHolder>(System.Linq.Enumerable.Select<UnityEngine.GameObject, UIHighlightView.CanvasGroupHolder>(availableElements, new System.Func<UnityEngine.GameObject, UIHighlightView.CanvasGroupHolder>(this.CreateAvailableCanvasGroupHolder))));
             this._groupList.Add(group);
             return this;
@@ -140,12 +193,19 @@
             }
             /// <summary>
             /// The root is made interactable again first, then its saved state is put back or its
-            /// added CanvasGroup removed, then each element's.
+            /// added CanvasGroup removed, then each element's. A holder whose CanvasGroup is gone
+            /// has nothing left to undo and is passed over, so the others are still restored.
             /// </summary>
             public void Destroy() {
-                this._root.ConfigureAvailable();
-                this._root.Restore();
-                Assets.Scripts.Utils.Collections.ForEach<UIHighlightView.CanvasGroupHolder>(this._elements, element => element.Restore());
+                if(!this._root.IsDestroyed) {
+                    this._root.ConfigureAvailable();
+                    this._root.Restore();
+                }
+                Assets.Scripts.Utils.Collections.ForEach<UIHighlightView.CanvasGroupHolder>(this._elements, element => {
+                    if(!element.IsDestroyed) {
+                        element.Restore();
+                    }
+                });
             }
         }
         /// <summary>
@@ -160,6 +220,13 @@
             private float _previousAlpha;
             private bool _previousInteractable;
             private bool _previousIgnoreParentGroups;
+            /// <summary>
+            /// True once the wrapped CanvasGroup has been destroyed, alone or with its object.
+            /// Unity's own comparison is used, which treats destroyed objects as null.
+            /// </summary>
+            public bool IsDestroyed {
+                get { return this._canvasGroup == null; }
+            }
             public CanvasGroupHolder(UnityEngine.GameObject target) {
                 UnityEngine.CanvasGroup component = target.GetComponent<UnityEngine.CanvasGroup>();
                 this._existingCanvasGroup = component != null;
